The main menu scene builds silently, which makes the canvas hard to diagnose. Several buttons share a name under different screens: two "Share" buttons, and two "LifeScreen_Back" buttons routed to different handlers. When one of them misbehaves, nothing shows which copy was clicked. A missing or unreadable tips file ends the build with a bare exception that does not say which step failed. Nothing reports what the build produced either.

The build should log when it starts and finish with a short summary. Each routed button click should be logged with its parent screen. A tips read failure should be logged with its full path, and an empty tips file should be flagged. The behaviour itself should stay exactly as it is.

`Build` wires the whole main menu in code, and almost every button goes through `Btn`. That helper creates the button with no handler, then adds a closure that passes the button's own GameObject to a shared handler such as `ButtonClick` or `HudButtonClick`. Those handlers probably branch on the GameObject's name. The scene reuses names on purpose. "Share" exists under the main menu and again under the completion screen. "LifeScreen_Back" exists under the life screen, where it goes to `Life_ButtonClick`, and again under the life alert, where it goes to `HudButtonClick`. When a click does the wrong thing, the name alone cannot show which copy fired. Nothing is logged at all, so there is not even a trace that the click reached the handler.

The tips file is the other weak spot. `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tips.json"))` runs inline. If the file is missing or locked, the exception ends `Build` halfway through, after the main canvas exists but before the background canvas and the trackers. Nothing ties that failure to this step or shows the resolved base directory. An empty file gets through silently and only shows up later, wherever the tips are parsed.

I want diagnostics at exactly these points, plus a start line and a closing summary, with no change in behaviour. For the clicks, `Btn` is the natural place, because every routed button already passes through it. I build a path string once at build time from `parent.name` and the button name, and the closure logs it before calling `onClick`. Building it once means the click only concatenates a tag with a ready string. It also records the parent the button was made under, which is what tells the duplicates apart. Clicking the completion screen's Share will log "[MainMenuScene] Click GameCompleteScreen/Share", while the main menu copy logs "[MainMenuScene] Click MainMenu/Share". The two back buttons log "LifeScreen/LifeScreen_Back" and "LifeAlertScreen/LifeScreen_Back". Today both clicks of each pair are equally silent.

I considered logging inside the handlers instead. They live in other components and would only see the GameObject, so they would have to walk up to the parent themselves. I also considered logging the delegate's method name. For the `Setting_Back` lambda that gives a compiler-generated name, which helps nobody. The parent path is the one piece of information `Btn` has for certain.

The click log runs before the handler, so the order of effects does not change. `ButtonClick` still receives the same GameObject, and the closure still captures `b` rather than its GameObject at build time. Buttons made directly with `k.Button`, such as `MinesChallenge` or the settings toggles, stay unlogged. Their handlers take no argument and their names do not collide, and the summary counts only the routed buttons.

For the tips, I pull the path into a local and wrap only the read in a try/catch. The catch logs an error with the full path and the exception's message, then rethrows with a bare `throw`. The caller still gets the same exception type and stack, and the build still stops before the background canvas is made. I update the comment above it to say so. After a successful read, I log the character count and the path. If the content is only whitespace, I add a warning, because the build carries on and the problem would otherwise appear somewhere far from its cause. `menu.Json` still receives a `TextAsset` built from the same text. I catch `Exception` rather than just `FileNotFoundException`, because a missing directory, denied access and other IO failures matter just as much here, and the rethrow keeps that harmless.

The summary needs counts. I add two static counters, `btnCount` and `screenCount`. `Btn` and `Screen` increment them, and `Build` resets them at the start, so a second build after returning to the menu does not add onto the first. The start line goes right after that reset. The closing line goes just before `k.Finish()`. It reports the routed buttons, the fading screens, and the sizes of `Btn_Level`, `Bg_Level` and `Info_Level`. The loop comment says those three grow together so that entry i - 1 belongs to level i. Printing all three side by side makes a future edit that breaks this obvious. They are probably plain lists, so `Count` is available. The pause screen is made with `Obj` rather than `Screen`, so it is rightly not counted as a fading screen.

All messages share one tag constant, so they can be filtered together. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from the UnityEngine namespace the file already imports, and `Exception` from the `System` import, so no new using is needed. No names used elsewhere change. `MainMenuScene.Build` keeps its signature, which is what the scene registration passes to `EngineHost.RegisterScene`.

A test should pin down three things. First, invoking the `onClick` of the two "Share" buttons logs two distinct paths and still calls `ButtonClick` with the matching GameObject. Second, a missing Tips.json produces one error line containing the resolved path and still throws the same exception type out of `Build`. Third, two consecutive builds report the same button and screen counts, which shows the reset works.

@@ -20,6 +20,10 @@
     {
         public static void Build()
         {
+            // Counters for the summary logged before k.Finish(); reset so a rebuild starts from zero.
+            btnCount = 0;
+            screenCount = 0;
+            Debug.Log(LogTag + "Building the main menu scene");
             SceneKit k = new SceneKit();
             GameObject canvas = k.Obj("Canvas");
             MainMenuScreenManager menu = canvas.AddComponent<MainMenuScreenManager>();
@@ -159,9 +163,24 @@
             // Opening shows the panel before starting the camera.
             selfi.onClick.AddListener(() => { selfiePanel.SetActive(true); selfie.StartCamera(); });
 
-            // Read synchronously from the application's base directory; a missing Tips.json throws
-            // here and stops the build before the background canvas is made.
-            menu.Json = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Tips.json")));
+            // Read synchronously from the application's base directory; a missing or unreadable
+            // Tips.json is logged with its full path and the exception is rethrown unchanged, so it
+            // still stops the build before the background canvas is made.
+            string tipsPath = Path.Combine(AppContext.BaseDirectory, "Tips.json");
+            string tips;
+            try
+            {
+                tips = File.ReadAllText(tipsPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LogTag + "Could not read the tips from " + tipsPath + ": " + e.Message);
+                throw;
+            }
+            Debug.Log(LogTag + "Read " + tips.Length + " characters of tips from " + tipsPath);
+            if (tips.Trim().Length == 0)
+                Debug.LogWarning(LogTag + "The tips file at " + tipsPath + " has no content");
+            menu.Json = new TextAsset(tips);
 
             // Background canvas with the level previews
             GameObject bg = k.Obj("Canvas_BG");
@@ -188,16 +207,34 @@
             // The bonus level receives the level-6 button made above.
             k.Add<LifeBonousLevel>("LifeBonousLevel").Level6Button = menu.level6TimerBasedButton;
 
+            // The three level lists should match; printing them side by side shows a mismatch at once.
+            Debug.Log(LogTag + "Built " + btnCount + " routed buttons and " + screenCount + " fading screens; "
+                + menu.Btn_Level.Count + " level buttons, " + menu.Bg_Level.Count + " level backgrounds, "
+                + menu.Info_Level.Count + " level infos");
             k.Finish();
         }
+
+        // Prefix shared by every message this builder logs.
+        const string LogTag = "[MainMenuScene] ";
+
+        // Buttons made through Btn and screens made through Screen, counted for the build summary.
+        static int btnCount, screenCount;
 
         // A button whose onClick hands its own GameObject to the handler, as the scene's button events do.
         static GameObject Btn(SceneKit k, string name, GameObject parent, Action<GameObject> onClick, bool active = true)
         {
-            // k.Button gets no handler here; the closure below captures b and passes its
-            // GameObject on each click.
+            // k.Button gets no handler here; the closure below captures b, logs the click and
+            // then passes its GameObject on.
             Button b = k.Button(name, parent, null, active);
-            b.onClick.AddListener(() => onClick(b.gameObject));
+            // Names repeat across screens (Share, LifeScreen_Back), so the click is logged with the
+            // parent's name to tell the copies apart.
+            string path = parent.name + "/" + name;
+            btnCount++;
+            b.onClick.AddListener(() =>
+            {
+                Debug.Log(LogTag + "Click " + path);
+                onClick(b.gameObject);
+            });
             return b.gameObject;
         }
 
@@ -208,6 +245,7 @@
             GameObject go = k.Obj(name, parent, false);
             go.AddComponent<CanvasGroup>().alpha = 0f;
             go.AddComponent<Alphaeffect>();
+            screenCount++;
             return go;
         }
 
